XRectStruct can report the gap between two rectangles along one axis, but it cannot say whether, or by how much, they overlap along one axis. The existing intersection test and overlap proportion always consider both axes together. Two blocks side by side on one line therefore count as unrelated, and a flat rule lying inside a row gives an overlap of 0. Layout code needs to ask both questions for the vertical or the horizontal direction alone, with a sensible answer for rectangles that have no extent in that direction. Results of the existing calls must not change.

XRectStruct answers three related questions about a pair of rectangles: do they intersect, what proportion of one is covered by the other, and how far apart are they. Only the last can be asked for a single direction, because Separation takes a vertical flag. IntersectsWith joins all four side comparisons in one expression, and Overlap works purely from Area. Anyone who wants to know whether two blocks share a line has to compare sides by hand.

That need is real in this program. The text block code already tests Rect.Top against kid.Rect.Bottom and Rect.Bottom against kid.Rect.Top itself, which is exactly the vertical half of IntersectsWith. The semantic analysis passes current.IsColumn to Separation, so choosing the axis at run time is an established way of working here. I leave those callers alone, but they show that a flag is the right shape for the question.

Take a rectangle with sides 0 100 50 120 and another with sides 60 110 90 130. Today IntersectsWith gives false, because Right at 50 is less than rect.Left at 60. Overlap gives 0, since the two have no area in common. Both answers are right for the plane, yet they hide the fact that the blocks share the heights from 110 to 120. With the vertical question available, the intersection test gives true and the overlap is 10 out of 20, or 0.5. Horizontally the same pair gives false and 0.

The second gap concerns flat rectangles. Overlap returns 0 as soon as the area is below float.Epsilon, which is a sound guard against division by zero but says nothing about position. A rule with sides 0 110 200 110 lying inside a row with sides 0 100 200 120 gets 0, the same as a rule far away from it. Along the vertical axis I want 1 when that point lies within the other span and 0 when it does not. Horizontally the rule has a width of 200, so the ordinary proportion applies and also gives 1.

I add overloads of IntersectsWith and Overlap with the flag first, matching the argument order of Separation. An alternative is separate vertical and horizontal methods, but a caller that holds the direction in a variable would then have to branch each time. Another is to change what Overlap returns for flat rectangles, but that would alter results callers may depend on, so the area version keeps its 0 and its comment now points to the overload.

To avoid writing every formula twice, I introduce two small private helpers, Low and High, which pick Bottom or Left and Top or Right according to the flag. With those, the per-axis test is one line, in the same negated form as the present one, so spans that merely touch still count as intersecting. The two-axis IntersectsWith becomes the conjunction of the horizontal and vertical tests. By De Morgan that is the same condition as the present four-way expression, including when a side is NaN, where every comparison on that side's axis is false and the test for that axis is true.

Separation is then the natural place to use the same test, because its two branches repeat the disjointness check that IntersectsWith now owns. It returns 0 when the spans intersect on the chosen axis, and otherwise subtracts the lower span's high side from the upper span's low side. The horizontal branch currently asks the ternary question the other way round from the vertical one. Provided each low side is no greater than its high side, only one of the two orderings can hold for disjoint spans, so a single form covers both. For the pair above, the horizontal gap is 60 minus 50, giving 10 before and after.

The proportion itself is the smaller high side minus the larger low side, divided by this rectangle's own extent. For disjoint spans that difference is negative, such as 50 minus 60 in the horizontal example, so it is clamped to 0 before the division. As with the area version, the result is relative to the rectangle it is called on, so swapping the two can give a different number.

One edge deserves care. Spans 100 to 120 and 120 to 140 touch, so the axis test says true while the overlap is 0, because no length is shared. A flat rectangle at 120 against the second span gives 1, since the whole of it lies on the boundary. The comment on the new overload states the rule for spans without extent, so this does not come as a surprise.

A test should pin the pair above on both axes, the flat rule inside and outside a row, touching spans, and a rectangle fully covered by a larger one, which should give 1. It should also check that the area-based Overlap still gives 0 for the flat rule, and that Separation gives the same gap with its arguments in either order on both axes. Nothing that callers use today changes its signature or its result.

@@ -59,6 +59,20 @@
     }
 
     /// <summary>
+    /// The lower side along one axis: Bottom when vertical, otherwise Left.
+    /// </summary>
+    private double Low(bool vertical) {
+      return vertical ? Bottom : Left;
+    }
+
+    /// <summary>
+    /// The upper side along one axis: Top when vertical, otherwise Right.
+    /// </summary>
+    private double High(bool vertical) {
+      return vertical ? Top : Right;
+    }
+
+    /// <summary>
     /// Writes the raw corners in stored order, not normalized; sides 10 20 5 2 print as "10 20 5
     /// 2".
     /// </summary>
@@ -92,8 +106,17 @@
     [System.ComponentModel.Category("Settings")]
     [System.ComponentModel.Description("Determine if this rectangle intersects with another.")]
     public bool IntersectsWith(XRectStruct rect) {
-      // check that it does intersect
-        return !(Left > rect.Right || Right < rect.Left || Top < rect.Bottom || Bottom > rect.Top);
+      // the rectangles intersect only if their spans meet on both axes
+      return IntersectsWith(false, rect) && IntersectsWith(true, rect);
+    }
+
+    /// <summary>
+    /// Determine if this rectangle intersects with another along one axis. Spans that only touch count as intersecting.
+    /// </summary>
+    [System.ComponentModel.Category("Settings")]
+    [System.ComponentModel.Description("Determine if this rectangle intersects with another along one axis. Spans that only touch count as intersecting.")]
+    public bool IntersectsWith(bool vertical, XRectStruct rect) {
+      return !(Low(vertical) > rect.High(vertical) || High(vertical) < rect.Low(vertical));
     }
 
     /// <summary>
@@ -165,7 +188,8 @@
     /// </summary>
     public double Overlap(XRectStruct rect) {
       double area = this.Area;
-      // A zero-area rectangle returns 0 instead of dividing by zero.
+      // A zero-area rectangle returns 0 instead of dividing by zero. The overload that takes an
+      // axis can still place such a rectangle.
       if (area < float.Epsilon) {
         return 0;
       }
@@ -175,21 +199,34 @@
     }
 
     /// <summary>
+    /// The proportion of the rectangle's span along one axis covered by another rectangle.
+    /// Vertically, 100–120 against 110–130 gives 0.5. A span with no extent gives 1 if it lies
+    /// within or on the edge of the other span, otherwise 0.
+    /// </summary>
+    public double Overlap(bool vertical, XRectStruct rect) {
+      double low = Low(vertical);
+      double high = High(vertical);
+      double extent = high - low;
+      if (extent < float.Epsilon) {
+        return IntersectsWith(vertical, rect) ? 1 : 0;
+      }
+      // The shared length is negative when the spans are apart.
+      double shared = Math.Min(high, rect.High(vertical)) - Math.Max(low, rect.Low(vertical));
+      return Math.Max(0, shared) / extent;
+    }
+
+    /// <summary>
     /// Gives the gap along one axis, or 0 where the spans overlap or touch. Vertically, 100–120
     /// against 50–80 gives 20.
     /// </summary>
     public static double Separation(bool vertical, XRectStruct r1, XRectStruct r2) {
-      if (vertical) {
-        if ((r1.Top < r2.Bottom) || (r1.Bottom > r2.Top)) {
-          return r1.Bottom > r2.Top ? r1.Bottom - r2.Top : r2.Bottom - r1.Top;
-        }
-      }
-      if (!vertical) {
-        if ((r1.Left > r2.Right) || (r1.Right < r2.Left)) {
-          return r2.Left > r1.Right ? r2.Left - r1.Right : r1.Left - r2.Right;
-        }
-      }
-      return 0;
+      if (r1.IntersectsWith(vertical, r2)) {
+        return 0;
+      }
+      if (r1.Low(vertical) > r2.High(vertical)) {
+        return r1.Low(vertical) - r2.High(vertical);
+      }
+      return r2.Low(vertical) - r1.High(vertical);
     }
 
     /// <summary>
